Crests, league logos and sponsor logos are found by comparing the name in the game data with the list of loaded image names, character by character. A different letter case, a stray blank at either end, or a missing or different image ending such as .png or .jpg makes the lookup report nothing, although the picture is loaded. Make all three name lookups tolerate these differences. Names that match exactly today must keep returning the same number, names with no counterpart must still return -1, and names that contain dots must not be confused with each other.

The three lookups, GetSponsorWappenNr, GetLigaWappenNr and GetVereinaWappenNr, each walk their own list of names and return the index of the first entry that equals Logo under the plain string comparison. That comparison is ordinal, so every character has to agree, including letter case, blanks at the ends and whatever follows the last dot. If nothing agrees, the result is -1.

That is stricter than the data deserves. The texture loader fills wappen_name, liga_name and sponsor_name from info[i].Name, which is probably the name of a file in a folder, ending included. The name being searched for comes from a club, league or sponsor record. Two sources maintained by hand drift apart in exactly the small ways the comparison refuses to forgive, and the user sees a missing logo while the image sits in memory.

Take a sponsor_name list holding "Adler.png" at index 0 and "Falke.jpg" at index 1. Asking for "Adler.png" gives 0 at present. Asking for "adler.png", "Adler" or "Adler.png " gives -1, and so does "Falke.png". With the tolerant search the first request still gives 0, the next three give 0 as well, and "Falke.png" gives 1.

The fix belongs here and not with the callers. Verein, Liga and Sponsor each ask for a number and store it in m_WappenNr or m_LogoNr, so cleaning names on their side means doing it three times, and they cannot correct the list entries anyway. Cleaning the names in the loader is no better: it touches only one side of the comparison, and anything that relies on the stored name as it stands could be affected. The lookup is the only point where both spellings meet.

The three loops are identical apart from the list, so I put the rule in one private method, SucheLogoNr, which takes the list and the name. The public methods keep their names, parameters and short return type and just hand over their list. Writing the tolerant rule three times would invite the same drift between clubs, leagues and sponsors that I am trying to get rid of in the data.

The most important guarantee is that nothing which resolves today resolves differently tomorrow. For that reason SucheLogoNr begins with a complete pass using the old comparison, and only when that pass finds nothing does it look more loosely. A single combined pass would be shorter, but it would be wrong: with "adler.png" at index 0 and "Adler.png" at index 1, a request for "Adler.png" gives 1 today, and a loose comparison applied straight away would stop at 0.

The second pass also needs an order of preference. An entry that differs only in case or outer blanks is a closer match than one that merely shares the part before the ending. So the loop returns at once on a match of the whole trimmed name, ignoring case, and otherwise remembers the first entry with the same stem in ersatzNr. With "Adler.jpg" at 0 and "adler.PNG" at 1, a request for "Adler.png" gives -1 at present. The new search notes 0 as a candidate, then meets the better match and returns 1. If several entries share only the stem, the first one wins, in keeping with the first-match habit of the old loops.

The ending needs care. Cutting at the last dot is the obvious trick and a bad one for club names. "1. FC Nord" carries no ending, yet cutting at its last dot leaves just "1", the same as for "1. FC Sued", and the two clubs would trade crests. I therefore strip only the endings in bildEndungen, which are .png, .jpg and .jpeg, also without regard to case. Path.GetFileNameWithoutExtension has the same last-dot problem, so it is no help.

With "1. FC Sued.png" at 0 and "1. FC Nord.jpg" at 1, a request for "1. FC Nord" gives -1 now. Under the new rule the stem length of the request is 10, and both entries also have stems of 10 characters. The comparison of those 10 characters fails for the first entry and succeeds for the second, so the answer is 1.

Empty names must not start matching things by accident. An empty Logo, one made only of blanks, or one that is nothing but ".png" has a stem of length zero, and after the exact pass the method gives up on it with -1. A null Logo goes through the exact pass just as before and then yields -1, and a null entry in the list is skipped in the second pass. Keeping the exact pass ahead of these checks means that even such odd requests get today's answer whenever today finds an entry.

I compare with StringComparison.OrdinalIgnoreCase rather than the culture-aware default. The player's system language should not decide whether a crest is found, and the Turkish dotted and dotless i is the classic way for that to go wrong. It does mean that "ae" and "ä" remain different, which I accept: treating them as equal is guesswork about spelling, whereas case, blanks and image endings carry no meaning in a logo name. The comparison needs the System namespace, so that import comes along.

Cost matters a little, because these lookups probably run for every club while data loads, and every miss on a name with a non-empty stem now walks the list twice. To keep that modest, GetStammLaenge returns only a length and string.Compare works on the leading characters of the two strings, so no shortened copies are built for each entry. The hit case, which should be by far the most common, costs the same single walk as before.

The visible consequence is the intended one: some names that used to yield -1 now yield a real index. The class comment says that clubs with a negative crest number fall back to country-based textures, so a club whose name was merely misspelled in one of these ways now shows its own crest instead. Whether any already saved crest or logo numbers are refreshed depends on when the callers repeat the lookup, and that still has to be checked. The class comment also claims that every static method reads instance. That stops being true with the private helpers, so I limit the statement to the public ones and mention the tolerance there too.

A test can fill the public name lists directly and call the three methods. It should pin that an exact match beats an earlier loose one, that a case-only difference beats an earlier entry with another ending, that a missing or different ending still resolves, that the two "1. FC" names stay apart, and that an empty, null or unknown name gives -1. Running the simple cases against all three methods also confirms that each one searches its own list.

@@ -3,8 +3,10 @@
  * methods reach through the instance field set in Start. Crest lookups work by index or by Verein.
  * National teams fall back to GUI_Token flags, and clubs with a negative crest number fall back to
  * country-based wappen_ohne textures. The name searches turn a logo name into an index for these
- * lists. Every static method reads instance, so Start must have run first.
+ * lists; an exact match wins, otherwise case, surrounding blanks and the image ending are ignored.
+ * Every public static method reads instance, so Start must have run first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     public List<string> sponsor_name = new List<string>();
 
     /// <summary>
+    /// Only these endings are cut off a logo name. Any other dot belongs to the name itself, as in
+    /// "1. FC".
+    /// </summary>
+    private static readonly string[] bildEndungen = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
     /// The assignment and DontDestroyOnLoad run on the coroutine's first step, before the yield;
     /// resuming afterwards does nothing more.
     /// </summary>
@@ -96,19 +104,13 @@
     }
 
     /// <summary>
-    /// Linear search over sponsor_name: the first exact, case-sensitive match wins, its index is
-    /// cast to short, and -1 means not found.
+    /// Searches sponsor_name for the logo. The first exact match wins; without one, differences in
+    /// case, surrounding blanks and image ending are tolerated. The index is cast to short, and -1
+    /// means not found.
     /// </summary>
     public short GetSponsorWappenNr(string Logo)
     {
-        for (int i = 0; i < sponsor_name.Count; i++)
-        {
-            if (sponsor_name[i] == Logo)
-            {
-                return (short)i;
-            }
-        }
-        return -1;
+        return SucheLogoNr(sponsor_name, Logo);
     }
 
     /// <summary>
@@ -161,33 +163,85 @@
     }
 
     /// <summary>
-    /// Same first-match search over liga_name.
+    /// Same search over liga_name, with the same tolerance.
     /// </summary>
     public short GetLigaWappenNr(string Logo)
     {
-        for (int i = 0; i < liga_name.Count; i++)
-        {
-            if (liga_name[i] == Logo)
+        return SucheLogoNr(liga_name, Logo);
+    }
+
+    /// <summary>
+    /// Same search over wappen_name, with the same tolerance; the index it returns works with
+    /// GetVereinswappen(int).
+    /// </summary>
+    public short GetVereinaWappenNr(string Logo)
+    {
+        return SucheLogoNr(wappen_name, Logo);
+    }
+
+    /// <summary>
+    /// Shared search behind the three name lookups. An exact match always wins. Otherwise an entry
+    /// that differs only in case or surrounding blanks is preferred to one that has another image
+    /// ending or none. Returns -1 when nothing fits.
+    /// </summary>
+    private static short SucheLogoNr(List<string> namen, string Logo)
+    {
+        for (int i = 0; i < namen.Count; i++)
+        {
+            if (namen[i] == Logo)
             {
                 return (short)i;
             }
         }
-        return -1;
-    }
-
-    /// <summary>
-    /// Same first-match search over wappen_name; the index it returns works with
-    /// GetVereinswappen(int).
-    /// </summary>
-    public short GetVereinaWappenNr(string Logo)
-    {
-        for (int i = 0; i < wappen_name.Count; i++)
-        {
-            if (wappen_name[i] == Logo)
+        if (Logo == null)
+        {
+            return -1;
+        }
+        string gesucht = Logo.Trim();
+        int gesuchtLaenge = GetStammLaenge(gesucht);
+        // An empty name, or a bare image ending, must not match an arbitrary entry.
+        if (gesuchtLaenge == 0)
+        {
+            return -1;
+        }
+        int ersatzNr = -1;
+        for (int i = 0; i < namen.Count; i++)
+        {
+            if (namen[i] == null)
+            {
+                continue;
+            }
+            string name = namen[i].Trim();
+            if (string.Equals(name, gesucht, StringComparison.OrdinalIgnoreCase))
             {
                 return (short)i;
             }
-        }
-        return -1;
+            // Only the first entry with the same stem is kept as a substitute.
+            if (ersatzNr >= 0 || GetStammLaenge(name) != gesuchtLaenge)
+            {
+                continue;
+            }
+            if (string.Compare(name, 0, gesucht, 0, gesuchtLaenge, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ersatzNr = i;
+            }
+        }
+        return (short)ersatzNr;
+    }
+
+    /// <summary>
+    /// Length of the name without its image ending; the full length when it has none of the
+    /// endings in bildEndungen.
+    /// </summary>
+    private static int GetStammLaenge(string name)
+    {
+        for (int i = 0; i < bildEndungen.Length; i++)
+        {
+            if (name.EndsWith(bildEndungen[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Length - bildEndungen[i].Length;
+            }
+        }
+        return name.Length;
     }
 }
